A user category record holds the key and the name of its Inside editor, but offers no ready way to tell whether an editor is set at all, or what text to show for it. The name may be null or blank while the key is filled in. The record itself should answer both questions, consistently for every screen or report, without altering what is serialized.

The record stores the Inside editor as two independent strings, `_CleEditeurInside` and `_NomEditeurInside`, written as `InsideEditorKey` and `InsideEditorName`. Neither data member is marked as required, so a payload that carries the key but no name restores without complaint and leaves the name null. Anyone who wants to show the editor has to notice that and choose a substitute, and anyone who wants to know whether there is an editor has to decide which of the two strings counts. Those rules depend only on data the record already holds, so they belong here.

I add two read-only properties. `LibelleEditeurInside` gives the trimmed name, then the trimmed key when the name is blank, then an empty string. `HasEditeurInside` is true when that label is not empty, so the two answers cannot disagree. I considered filling in the missing name when it is assigned, but serialization works on the fields and bypasses the setters, so restored records would miss the rule. It would also send a made-up name back out under `InsideEditorName`. Computing on read covers every way a record can be filled and leaves the stored strings as they were given.

Take a record with key "K12" and a null name. Today the only name to read is null, and the caller must fall back by hand; with the new property the label is "K12" and `HasEditeurInside` is true. With key "K12" and name " Alpha ", the stored name keeps its spaces while the label is "Alpha". With a null key and a name of three spaces, the label is an empty string and the flag is false, where a plain null test on the name would have claimed an editor.

I leave the `Inside` enum value out of the decision on purpose. The flag speaks only about the key and name, and its comment says so, because a rule tying it to particular enum values would be a guess. Showing the key as a fallback assumes it is an ordinary identifier, which it probably is; that should be confirmed before the label goes on a screen. The converter copies the key and name one by one into its own message, so it keeps sending the same values. Anything that lists public properties by reflection, such as an automatically built grid, would pick up two more columns, and that still has to be checked.

Neither property carries a `DataMember` attribute, so the contract keeps its present members, and the header comment gains a sentence saying that the label is computed. A test should pin down the order of name, key and empty string, blank strings as well as null ones, and the trimming. It should also serialize a record, check that no label element appears, and confirm that the restored record gives the same label as the one that was written.

@@ -2,6 +2,8 @@
  * Holds a per-user category record: whether it is enabled, the rights type, the rental flag, and
  * the Inside editor key and name. Serialization works on the fields, so DataContractSerializer
  * writes and restores them directly and bypasses both the property setters and the constructors.
+ * The label of the Inside editor is worked out from that key and name on each read; it is not a
+ * data member, so it never reaches the serialized form.
  */
 using MyIdentity.BI.MyEnum;
 
@@ -51,6 +53,37 @@
         [System.Runtime.Serialization.DataMember(Name = "InsideEditorName")]
         private string _NomEditeurInside;
 
+        /// <summary>
+        /// True when the key or the name of the Inside editor holds more than white space. The
+        /// Inside value itself is not consulted.
+        /// </summary>
+        public bool HasEditeurInside
+        {
+            get { return this.LibelleEditeurInside.Length > 0; }
+        }
+
+        /// <summary>
+        /// Text to show for the Inside editor: its name, or its key when the name is blank, without
+        /// surrounding white space. Empty, never null, when both are blank.
+        /// </summary>
+        public string LibelleEditeurInside
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this._NomEditeurInside))
+                {
+                    return this._NomEditeurInside.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(this._CleEditeurInside))
+                {
+                    return this._CleEditeurInside.Trim();
+                }
+
+                return string.Empty;
+            }
+        }
+
         public bool IsEnabled 
         { 
             get { return this._IsEnabled; }
